When a valve's axes are realigned, its handle direction is left where it was, so the handle no longer sits at its original angle to the body. Angle valves fare worse: the 45-degree handle correction forces every handle square to the inlet, or onto a 45-degree step, even when the stem lies along one of the legs. The handle should turn with the axes for both valve types. On angle valves, a handle within half a 45-degree step of a leg should end exactly on that leg, keeping its sense. The import relies on this direction. All other handles keep the 45-degree rounding.

A valve here has three directions: Position.Axis for the start side, Axis2 for the far side and AxisHandle for the handle. They describe one rigid body, so when the body is nudged onto a neater direction all three should move together. CorrectVector replaces Position.Axis with correctAxis1 and rescales correctAxis2 into Axis2, and then it is finished. AxisHandle is never mentioned. CorrectVectorByPipe has the same shape: it writes unitAxis1 into Position.Axis, rebuilds Axis2, and leaves the handle pointing where it did under the old axis.

A small example shows the drift. Take a start axis of (0.9986, 0.0523, 0), three degrees off X, with a handle at (-0.0523, 0.9986, 0), exactly square to it. If the correction straightens the axis to (1, 0, 0), the present lines leave the handle at (-0.0523, 0.9986, 0), now three degrees off square. Carried along with the axis, it becomes (0, 1, 0) to rounding, which is what a person reading the model expects.

The second problem sits in CorrectHandleVector and matters more. It has two ways to rebuild the handle. One starts from Point.XVector and turns it about Z by the rounded roll, so the result has no Z component. The other builds perpendiculars to the start axis with two cross products and turns the last about that same axis, so the result is always square to it. Neither is able to express a handle that runs along a start axis with a Z component. For a straight valve that is reasonable, since a stem does not run down the bore. For an angle valve it is not: the body turns a corner, and a stem in line with one of the legs is an ordinary arrangement.

Consider an angle valve with start axis (0, 0, 1), Axis2 of (80, 0, 0) and handle (0, 0, 1). If the first way is taken, the handle becomes X turned about Z and loses its Z component altogether. If the second were taken, Point.Cross( Point.ZVector, minusAxis1 ) would be the zero vector, and its unit vector would be of no use. Whichever way runs, the correct answer (0, 0, 1) cannot come out. The roll is meaningless in that position anyway, because a vector along the axis has no roll about it.

The outlet leg has a milder version of the same trouble. Keep the start axis at (0, 0, 1), put Axis2 at (69.28, 40, 0), which is thirty degrees round, and let the handle point straight away from the outlet at (-0.866, -0.5, 0). If the measured roll is 210 degrees, rounding to the nearest 45 gives 225, and the handle ends near (-0.707, -0.707, 0), fifteen degrees off the leg it belonged to. With the leg recognised, the handle is set to the negated unit Axis2 and stays at (-0.866, -0.5, 0).

This reaches real output. The item collection calls CorrectVectorByPipe on a valve and afterwards CorrectHandleVector, and the import passes the unit Axis2 and the unit AxisHandle to the facility as its major and minor vectors. A handle knocked off its leg is therefore probably what ends up placed in the target model, with nothing later to put it right.

The obvious cheap option is to skip the handle correction for angle valves. I reject it because an angle valve may also carry its handle sideways, square to both legs, and such a handle should go on being rounded as it is today. So the decision has to rest on where the handle actually points, not on Type alone. GetHandleLegNo answers that: it returns 0 for the start leg, 1 for the Axis2 leg and -1 for neither, and it always returns -1 for a straight valve, which leaves the rounding of straight valves on its present path.

For the limit I take 22.5 degrees, half of the 45-degree step passed to Calc.Revise. With rounding to 45, a handle less than half a step away from a leg belongs to that leg more than to the next position. The consequence I accept is that, when the outlet is not itself on a multiple of 45, a handle lying close to it now goes to the outlet rather than to the nearest multiple. If the legs are so close together that both qualify, the one with the larger cosine wins, and a tie goes to the start leg. The comparison uses the absolute cosine, so a handle pointing against a leg counts as well, and its sign is restored when the unit leg is written back.

For carrying the handle, Matrix.RotationV is tempting because CorrectHandleVector already calls it. But that would need an angle and a sign that agree with its convention, and a mistake there would turn the handle the wrong way by exactly the correction it should follow. The shortest turn from one direction to another can be written directly with cross products and one division by 1 + cosine, using only the Point operations this class already relies on, plus its components. There is then no angle unit or rotation sense to get wrong.

Which axis the handle follows also matters on an angle valve, because its two legs may be corrected by different amounts. A handle lying on the Axis2 leg should turn with Axis2, and any other with the start axis. CarryHandle therefore makes its choice from the old directions, before either had moved. That is why both methods must take copies first: in CorrectVectorByPipe this happens just before unitAxis1 is written, while Axis2 still has its old value as well.

Degenerate input needs some care. A valve with no handle direction has a zero AxisHandle; its cosine with anything is reported as 0, so it is on no leg, it stays zero when carried, and CorrectHandleVector treats it as it does now. A missing Axis2 likewise cannot match as a leg. If either direction of a turn has no usable length, the vector comes back unchanged; the tests are phrased as not greater than zero so that a NaN length is caught too. An exact reversal has no unique shortest turn, and there I leave the handle alone: a handle square to the old axis is still square to the reversed one.

One naming trap deserves attention. The namespace ValleLia.Math hides the framework class when code inside ValleLia.Tools writes plain Math, so Abs, Cos and PI have to be written through System.Math. Qualifying with System is already done in this file's XML handling, so it does not look out of place.

The signatures of CorrectVector, CorrectVectorByPipe and CorrectHandleVector do not change, and the helpers are private. Callers will notice different handle values, though. Straight valves get a turned handle from CorrectVector and CorrectVectorByPipe, and where a roll sits almost exactly between two steps, that small turn could tip the rounding to the other side. Measuring against a handle that moved with its axis is still the more faithful reading. One thing remains to be checked in the import: with the handle on the outlet leg, the major and minor vectors are parallel. That can already happen today when the outlet falls on a multiple of 45, but it will now happen at other angles too.

Tests should pin the three-degree straight case through CorrectVectorByPipe, asserting both the new handle and its right angle to the axis. For CorrectHandleVector they should cover an angle valve with the handle along the start axis in both senses, one with the handle opposed to an outlet at thirty degrees, and one with the handle square to both legs, which must still give the 45-degree result. A handle just inside and just outside 22.5 degrees of a leg, and an angle valve with no handle, complete the set. A straight valve with a handle close to its axis is worth adding, to show that leg recognition stays confined to angle valves.

@@ -2,9 +2,11 @@
  * Models a valve whose second direction, handle direction, type and Length1 are read from
  * GenericAttributes. The connector points and vectors are computed from Position, Length1 and
  * Axis2, and these differ between angle and straight valves. CorrectVector and CorrectVectorByPipe
- * realign the axes, and CorrectVectorByPipe takes the neighbouring items' directions.
+ * realign the axes, and CorrectVectorByPipe takes the neighbouring items' directions. Both turn
+ * the handle together with the axis it belongs to.
  * GetValveAngle measures the handle roll, and CorrectHandleVector snaps that roll to 45 degrees
- * and rebuilds the handle from it. GetValveCEQCode yields three numbers, taken from StandardName
+ * and rebuilds the handle from it, except that an angle valve's handle lying along one of the two
+ * legs is set exactly onto that leg. GetValveCEQCode yields three numbers, taken from StandardName
  * when it holds a C-code and from the valve type otherwise.
  */
 using ValleLia.Math;
@@ -207,6 +209,9 @@
 		//---------------------------------
 		// 配管が構成する平面上へ射影
 		//---------------------------------
+		// 補正前の軸
+		Point oldAxis1 = this.Position.Axis;
+		Point oldAxis2 = this.Axis2;
 		// 始点側
 		Point correctAxis1 = this.GetCorrectVector( this.Position.Axis, epsAngle, false );
 		this.Position.Axis = correctAxis1;
@@ -215,6 +220,8 @@
 		correctAxis2 = this.GetCorrectVector( unitAxis2, epsAngle, false );
 		axis2 = correctAxis2 * this.Axis2.Length();
 		this.Axis2 = axis2;
+		// ハンドル
+		this.CarryHandle( oldAxis1, oldAxis2 );
 		
 		GC.KeepAlive( this );
 	}
@@ -356,6 +363,9 @@
 			newAxis1 = ductAxis1 * this.Position.Axis.ComponentsOfVector( ductAxis1 );
 		}
 		Point unitAxis1 = newAxis1.UnitVector();
+		// Both old directions are kept, because the handle follows the turn of one of them below.
+		Point oldAxis1 = this.Position.Axis;
+		Point oldAxis2 = this.Axis2;
 		this.Position.Axis = unitAxis1;
 		
 		if(this.Type == XMpLantValveTypes.AngleValve)
@@ -377,6 +387,9 @@
 			this.Axis2 = axis2;
 		}
 		
+		// ハンドル
+		this.CarryHandle( oldAxis1, oldAxis2 );
+		
 		GC.KeepAlive( this );
 	}
 	
@@ -420,7 +433,15 @@
 		// 45度単位に丸める
 		roll = Calc.Revise(roll, 45.0);
 		
-		if(this.Position.Axis.IsNearXY())
+		int legNo = this.GetHandleLegNo( this.Position.Axis, this.Axis2 );
+		if(legNo >= 0)
+		{
+			// The stem of an angle valve may lie along a leg. The roll cannot describe that, so
+			// the handle is set onto the leg itself and keeps its sense.
+			Point leg = (legNo == 0) ? this.Position.Axis.UnitVector() : this.Axis2.UnitVector();
+			this.AxisHandle = (GetCosine( this.AxisHandle, leg ) < 0.0) ? -leg : leg;
+		}
+		else if(this.Position.Axis.IsNearXY())
 		{
 			// The handle is rebuilt from the X vector and rotated about Z by the snapped roll.
 			Point axisHandle = Point.XVector;
@@ -433,7 +454,8 @@
 			Point minusAxis1 = -this.Position.Axis;
 			// Cross(Z, -axis) gives a first perpendicular and Cross(-axis, that) a second one,
 			// which is then rotated about the start axis by roll. The interim values stored in
-			// AxisHandle are overwritten.
+			// AxisHandle are overwritten. The result is always perpendicular to the start axis,
+			// which is why a handle lying along a leg is dealt with before this point.
 			Point matrixAxisXRaw = Point.Cross( Point.ZVector, minusAxis1 );
 			Point matrixAxisX = matrixAxisXRaw.UnitVector();
 			this.AxisHandle = matrixAxisX;
@@ -448,5 +470,103 @@
 	}
 
 	#endregion
+
+	#region --- Private Method ---
+
+	/// <summary>
+	/// ハンドルが軸に沿っているとみなす角度（45度単位の半分）
+	/// </summary>
+	private const double HandleLegTolerance = 22.5;
+
+	/// <summary>
+	/// ハンドルが沿っている軸の番号を取得します。
+	/// </summary>
+	/// <param name="axis1">配管No1側の軸</param>
+	/// <param name="axis2">配管No2側の軸</param>
+	/// <returns>0:配管No1側／1:配管No2側／-1:どちらにも沿っていない</returns>
+	private int GetHandleLegNo(Point axis1, Point axis2)
+	{
+		// A straight valve never has its stem along the bore.
+		if(this.Type != XMpLantValveTypes.AngleValve)
+		{
+			return -1;
+		}
+		// The sense does not matter here, so absolute cosines are compared. When both legs are
+		// within the tolerance, the nearer one is taken.
+		double limit = System.Math.Cos( HandleLegTolerance * System.Math.PI / 180.0 );
+		double cos1 = System.Math.Abs( GetCosine( this.AxisHandle, axis1 ) );
+		double cos2 = System.Math.Abs( GetCosine( this.AxisHandle, axis2 ) );
+		if(cos1 >= limit && cos1 >= cos2)
+		{
+			return 0;
+		}
+		if(cos2 >= limit)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 軸の補正に合わせてハンドルの方向を回転します。
+	/// </summary>
+	/// <param name="oldAxis1">補正前の配管No1側の軸</param>
+	/// <param name="oldAxis2">補正前の配管No2側の軸</param>
+	private void CarryHandle(Point oldAxis1, Point oldAxis2)
+	{
+		// A handle on the Axis2 leg turns with Axis2, any other handle with the start axis.
+		if(this.GetHandleLegNo( oldAxis1, oldAxis2 ) == 1)
+		{
+			this.AxisHandle = TurnVector( this.AxisHandle, oldAxis2, this.Axis2 );
+		}
+		else
+		{
+			this.AxisHandle = TurnVector( this.AxisHandle, oldAxis1, this.Position.Axis );
+		}
+	}
+
+	/// <summary>
+	/// 補正前の軸を補正後の軸に重ねる最小の回転をベクトルに適用します。
+	/// </summary>
+	/// <param name="vector">回転するベクトル</param>
+	/// <param name="before">補正前の軸</param>
+	/// <param name="after">補正後の軸</param>
+	/// <returns>回転後のベクトル</returns>
+	private static Point TurnVector(Point vector, Point before, Point after)
+	{
+		// Written as "not greater" so that a NaN length is rejected as well.
+		if(!(before.Length() > 0.0) || !(after.Length() > 0.0))
+		{
+			return vector;
+		}
+		double scale = 1.0 + GetCosine( before, after );
+		// Opposite axes have no unique shortest turn.
+		if(scale < 1.0e-9)
+		{
+			return vector;
+		}
+		// v + w x v + w x (w x v) / (1 + cos), where w is the cross of the two unit axes.
+		Point normal = Point.Cross( before.UnitVector(), after.UnitVector() );
+		Point first = Point.Cross( normal, vector );
+		Point second = Point.Cross( normal, first );
+		return vector + first + second * (1.0 / scale);
+	}
+
+	/// <summary>
+	/// 2つのベクトルのなす角の余弦を取得します。
+	/// </summary>
+	/// <returns>余弦（長さのないベクトルの場合は0）</returns>
+	private static double GetCosine(Point vector1, Point vector2)
+	{
+		double length = vector1.Length() * vector2.Length();
+		if(!(length > 0.0))
+		{
+			return 0.0;
+		}
+		double dot = vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
+		return dot / length;
+	}
+
+	#endregion
 }
 }
